The shared plans and firmware storages do not follow the repository properly. Removing any storage of a type empties that slot, even when a different storage was in use or another of the same type remains, and plan downloads then stop for no good reason. When entries are replaced or the collection is reset, the slot keeps pointing at a storage that is gone. A slot should keep its storage while the repository still has it, follow it when it is replaced, otherwise move to a remaining storage of that type, and be empty after such a change only if none exists.

The handler in InitStorages looks only at the type of a removed entry. If the entry is DB_LIFT_SCHEMES it sets PlansStorage to null, and if it is DB_LIFT_FWS it sets FirmwareStorage to null. It never asks whether the removed entry is the one the slot wraps, nor whether the repository still has another of that type. Filling happens only on Add and only into an empty slot, so a slot emptied this way stays empty until a further storage of that type is added or something else assigns it. The lift detail view models test PlansStorage for null before they request a plan file, so an emptied slot means no plan although a usable storage exists.

The opposite mistake is there too. The handler reacts to Add and Remove and to nothing else. A Replace or a Reset can take the wrapped entry out of the repository while the slot goes on holding it, and the Id that goes into the file request then belongs to an entry that is no longer there.

Take two DB_LIFT_SCHEMES entries with Ids 3 and 7, where PlansStorage wraps 3. Removing 7 sets PlansStorage to null today; under the new rule 3 is still in the repository, so the slot keeps the very same Storage object. Removing 3 instead also gives null today, whereas the new rule wraps 7. If the collection is reset to empty, today's code leaves 3 in place, and the new code finds no candidate and sets the slot to null.

The smallest repair would be to compare the removed entry with the wrapped one inside the existing loop. That cures the first example but not the second, since the slot would still go empty with 7 available, and it does nothing for Reset, which carries no OldItems to loop over. I prefer to ask one question for all three actions: is the slot's entry still among the repository's entries? If so, the current Storage is returned untouched; if not, the first entry of the right type is wrapped, or null is returned. One small helper, KeepOrReselect, answers it for both slots, and each slot passes its own type test.

Replace needs a little extra care. FirmwareStorage is also assigned from the storage manager view model, so the slot may deliberately wrap an entry that is not first in the collection. If that entry is swapped for a new object, picking the first of the type could jump to a different storage. Putting e.NewItems ahead of the repository's entries in the candidate list makes the slot follow the replacement when it has the right type. A Reset gives no such link between old and new, so if the wrapped object is gone the first of the type is the only sensible choice.

The comparison is by reference on StorageEntity, which the storage manager already hands to the repository's Save. It is probably the same object that was passed to the Storage constructor, and that is worth checking. I avoid comparing Ids because an entry that has not been saved yet probably has Id 0, and two of those would look equal. The candidates are copied into a list first, the same way the initial replay copies the items, so both slots are judged against one snapshot.

One visible consequence is that an empty slot is also filled on a remove, replace or reset if a matching entry exists, even when the removed entry is of the other type. That fits the wanted rule. I do not dispose the wrapper that is dropped: the present code does not either, and a transfer may still be using it. The Add branch keeps its conditions, but the comment on its null check and the header comment both describe the old rule and have to change.

Tests should pin down that removing an unwrapped entry leaves the same Storage instance in the slot, that removing the wrapped one moves to the remaining entry, and that removing the last one gives null. Replacing a wrapped entry that is not first should land on its replacement, and clearing the collection should empty both slots.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide plans and firmware storages as static slots, and InitStorages fills them
- * from the FS_STORAGE repository. Its handler keeps the first storage of each type seen on Add. It
- * clears a slot when any storage of that type is removed. Unlike the view model's handler, it
+ * from the FS_STORAGE repository. Its handler keeps the first storage of each type seen on Add.
+ * When the entry behind a slot leaves the repository, its replacement or the first remaining
+ * storage of that type takes over, and the slot goes empty only if there is none. Unlike the view model's handler, it
  * raises no property notifications. The entity manager must exist before the call, and each call
  * attaches one more handler to the repository.
  */
@@ -18,6 +19,19 @@
         public static Storage PlansStorage { get; set; }
         public static Storage FirmwareStorage { get; set; }
 
+        // Keeps a slot's storage while its entry is still among the candidates. Otherwise the
+        // first candidate of the slot's type takes over, or the slot goes empty.
+        private static Storage
+        KeepOrReselect( Storage current, List<FS_STORAGE> candidates, Predicate<FS_STORAGE> ofType )
+        {
+            if( current != null && candidates.Exists( s => ReferenceEquals( s, current.StorageEntity ) ) )
+            {
+                return current;
+            }
+            var next = candidates.Find( ofType );
+            return next == null ? null : new Storage( next );
+        }
+
         public static void
         InitStorages()
         {
@@ -31,8 +45,8 @@
                     {
                         foreach( FS_STORAGE item in e.NewItems )
                         {
-                            // The null check keeps an existing storage, so only the first
-                            // DB_LIFT_SCHEMES entry seen is wrapped.
+                            // The null check keeps an existing storage, so a later entry of the
+                            // same type is not wrapped while the slot is taken.
                             if( item.type == pclibCS.Generated.GeneratedTables.GenFS_STORAGE_TYPE.DB_LIFT_SCHEMES && PlansStorage == null )
                             {
                                 PlansStorage = new Storage( item );
@@ -43,21 +57,27 @@
                             }
                         }
                     }
-                    // Removal clears a slot by type alone, even when the removed entry is not the
-                    // one the slot wraps.
-                    if( e.Action == NotifyCollectionChangedAction.Remove )
+                    // A remove, replace or reset can take away the entry a slot wraps, so both
+                    // slots are checked against what the repository holds now.
+                    if( e.Action == NotifyCollectionChangedAction.Remove ||
+                        e.Action == NotifyCollectionChangedAction.Replace ||
+                        e.Action == NotifyCollectionChangedAction.Reset )
                     {
-                        foreach( FS_STORAGE item in e.OldItems )
+                        var candidates = new List<FS_STORAGE>();
+                        // Replacements go first, so that a slot follows its own entry instead of
+                        // jumping to another storage of the type.
+                        if( e.Action == NotifyCollectionChangedAction.Replace )
                         {
-                            if( item.type == pclibCS.Generated.GeneratedTables.GenFS_STORAGE_TYPE.DB_LIFT_SCHEMES )
+                            foreach( FS_STORAGE item in e.NewItems )
                             {
-                                PlansStorage = null;
-                            }
-                            if( item.type == pclibCS.Generated.GeneratedTables.GenFS_STORAGE_TYPE.DB_LIFT_FWS )
-                            {
-                                FirmwareStorage = null;
+                                candidates.Add( item );
                             }
                         }
+                        candidates.AddRange( items );
+                        PlansStorage = KeepOrReselect( PlansStorage, candidates,
+                            s => s.type == pclibCS.Generated.GeneratedTables.GenFS_STORAGE_TYPE.DB_LIFT_SCHEMES );
+                        FirmwareStorage = KeepOrReselect( FirmwareStorage, candidates,
+                            s => s.type == pclibCS.Generated.GeneratedTables.GenFS_STORAGE_TYPE.DB_LIFT_FWS );
                     }
                 };
             // Subscribing before the replay below means items added from then on are caught by the
